When MDF-e validation fails, the exception raised by ValidarXml often hides what went wrong. If the XML turns out to be unreadable partway through, the schema errors already found are lost. The "Arquivo XML:" line is always blank, a schema that fails to load is reported with a bare message, and the original exception is discarded.

The report should keep every problem found, name the type being validated, and tell apart errors in the XML, in the schema and in preparing the validation, with positions where known. The first underlying failure should be available as the inner exception. Ordinary schema error lines keep their wording.

ValidarXml has three ways of learning that something is wrong, and they treat _erro differently. The validation handler appends to it, which is right, because a schema-validating read can turn up many errors. The catch around the read loop assigns ex.Message to it, and the outer catch assigns e.Message plus a line break. Assignment is the root of the worst problem: whatever the handler has collected by then disappears.

Take a text with a schema error at line 1, column 210, and a forbidden control character at line 1, column 480. The handler first stores "Linha: 1 Coluna: 210 Erro: ..." and a line break. Then Read throws an XmlException at column 480, and the catch replaces that line with the parser's message alone. The user corrects the control character, validates again, and only then learns about the first error. With appending, the report holds the line for column 210 followed by "Linha: 1 Coluna: 480 Erro de leitura, o restante do XML não foi validado: ...". The wording matters, since a short list after an interrupted read must not pass for a complete one.

The "Arquivo XML:" line is the second weakness. It prints reader?.Name, but by then the reader is closed, so the name is empty; if the schema fails to load, reader is null and the result is just as blank. Capturing the name earlier does not help much, because a reader's Name is only the node it stands on. The stable thing to print is the type being validated, typeof(T).Name. The same class checks cancellation, closing, driver and payment events as well as whole manifests, so EvCancMDFe or InfMDFe on that line tells the user which object to look at.

The third weakness is the discarded exception. The final throw builds a new Exception from text only, so the type and stack of the real failure are gone. I want to pass a cause along while keeping the thrown type as plain Exception, so any existing catch still works. An AggregateException holding everything is an alternative, but the message already lists all the problems, and one inner exception is easier to inspect. I keep the first failure, because later ones are often consequences of it. In the example above, that is the schema error at column 210, with the parser failure still in the text.

Failures outside the read loop need more than their bare message. For a missing schema file, the present report is the framework's text under a blank "Arquivo XML:" line. With EvCancMDFe as T, the new report reads "Arquivo XML: EvCancMDFe" and then "Falha ao preparar a validação: " before the same framework text, with the file exception as InnerException. I word it as preparation rather than schema loading because creating the reader happens in the same block.

An XmlSchemaException deserves its own catch. It means the schema itself is faulty, and it can carry a line and column that its message does not necessarily repeat. Those numbers point into a schema file, so they must not look like positions in the XML; the description "Erro no schema" makes that clear. The fault may also lie in a file that the main schema includes, while the report header shows only _schema. For that reason I add SourceUri to the description when the exception has one.

All these paths should write through one small method, RegistrarErro, which appends the message and remembers the first exception. The alternative is to change the two assignments to += and repeat the cause handling in every catch, but that repetition is how the paths drift apart. The method writes the position only when the line is greater than 0, since 0 means the exception has none, and "Linha: 0 Coluna: 0" sends people looking for nothing. For handler messages with a real position the result is the same text as today: "Linha: 3 Coluna: 7 Erro: ..." and a line break.

Appending everywhere makes the point of clearing important. At present _erro is cleared after the schema is added and the reader is created. If a second call on the same instance fails before that point, an appending outer catch would add to the messages of the first call. So both _erro and the stored cause have to be cleared at the very start of ValidarXml, before anything can fail. The comment on the field says it is cleared before each read pass, so it has to change with that.

Closing the reader also becomes simpler. It is closed once after the loop and again, behind a null check, in the outer catch. With one more catch, that would mean yet another copy. Closing it in the finally block, guarded for null, covers success, interrupted reads and failed preparation alike, and nothing after that block needs the reader any more.

The successful path stays as it is: with no messages there is no exception, and the text is loaded into the returned XmlDocument. The validation settings do not change either, so the same documents pass and fail. What callers notice is the fuller message and a non-null InnerException. Whether any code matches the old text of the read or preparation failures still has to be checked; it is probably only shown or logged.

Tests should pin down four cases. A document with two schema errors yields both lines in order and the first as InnerException. A schema error followed by malformed content keeps both. A missing schema file gives the type name, the preparation wording and the file exception as cause. Calling ValidarXml twice on one failing instance gives the same report both times, without the messages doubling.

@@ -2,7 +2,9 @@
  * Validates an MDF-e object against its XSD and returns it as an XmlDocument. The constructor gets
  * the schema path from ValidadorEnderecadorMDFe and serializes the object to XML text once.
  * ValidarXml streams that text through a schema-validating reader and collects messages in _erro.
- * If any were collected, it throws one exception that holds all of them.
+ * Failures to load the schema or to read the text are added to the same messages. If any were
+ * collected, it throws one exception that holds all of them, with the first failure as its inner
+ * exception.
  */
 using System;
 using System.IO;
@@ -19,10 +21,15 @@
         private readonly string _schema;
         private readonly string _arquivoXml;
         /// <summary>
-        /// Holds the accumulated validation messages; it is cleared before each read pass and
-        /// appended to by reader_ValidationEventHandler.
+        /// Holds the accumulated validation messages; it is cleared at the start of ValidarXml and
+        /// appended to by RegistrarErro.
         /// </summary>
         private string _erro;
+        /// <summary>
+        /// Holds the first failure of the current call, which becomes the inner exception of the one
+        /// thrown by ValidarXml; it is null while nothing has failed.
+        /// </summary>
+        private Exception _causa;
 
         public ValidadorMDFe(T objetoValidacao)
         {
@@ -34,6 +41,11 @@
         {
             XmlReader reader = null;
             XmlReaderSettings settings = new XmlReaderSettings();
+
+            // Cleared before anything can fail, so that a second call on the same instance does not
+            // repeat the messages of the first.
+            _erro = string.Empty;
+            _causa = null;
 
             // With a handler attached, schema errors go to the handler instead of being thrown, so
             // reading continues and every error is collected.
@@ -48,7 +60,6 @@
                 settings.ValidationFlags = XmlSchemaValidationFlags.ProcessSchemaLocation;
 
                 reader = XmlReader.Create(new StringReader(_arquivoXml), settings);
-                _erro = string.Empty;
 
                 try
                 {
@@ -61,32 +72,40 @@
                 }
                 catch (Exception ex)
                 {
-                    _erro = ex.Message;
+                    // Reading cannot go on from here, so the message joins the schema errors collected
+                    // up to this point and says that the rest was not checked.
+                    var erroXml = ex as XmlException;
+                    RegistrarErro("Erro de leitura, o restante do XML não foi validado", ex,
+                                  erroXml?.LineNumber ?? 0, erroXml?.LinePosition ?? 0);
                 }
-                reader.Close();
+            }
+            catch (XmlSchemaException e)
+            {
+                // The position points into the schema file, which may be one that the main schema
+                // includes, and not into the XML being validated.
+                var origem = string.IsNullOrEmpty(e.SourceUri) ? string.Empty : " " + e.SourceUri;
+                RegistrarErro("Erro no schema" + origem, e, e.LineNumber, e.LinePosition);
             }
             catch (Exception e)
             {
-                // Reached for failures outside the read loop, such as a schema that cannot be
-                // loaded; that message overwrites _erro.
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                _erro = e.Message + "\r\n";
+                // Reached for the other failures outside the read loop, such as a schema file that
+                // does not exist.
+                RegistrarErro("Falha ao preparar a validação", e);
             }
             finally
             {
+                reader?.Close();
                 settings.ValidationEventHandler -= reader_ValidationEventHandler;
             }
 
             if (!string.IsNullOrEmpty(_erro))
             {
                 throw new Exception("Início da validação...\r\n\r\n" +
-                                "Arquivo XML: " + reader?.Name + "\r\n" +
+                                // The XML exists only in memory, so the validated type identifies it.
+                                "Arquivo XML: " + typeof(T).Name + "\r\n" +
                                 "Arquivo SCHEMA: " + _schema + "\r\n\r\n" +
                                 _erro +
-                                "\r\n...Final da validação");
+                                "\r\n...Final da validação", _causa);
             }
 
             // The text is parsed again into the returned document only after validation found no
@@ -101,10 +120,23 @@
         {
             // Each message records position, for example "Linha: 3 Coluna: 7 Erro: ..." followed
             // by a line break.
-            _erro += "Linha: " + e.Exception.LineNumber +
-                     " Coluna: " + e.Exception.LinePosition +
-                     " Erro: " + e.Exception.Message +
-                     "\r\n";
+            RegistrarErro("Erro", e.Exception, e.Exception.LineNumber, e.Exception.LinePosition);
+        }
+
+        /// <summary>
+        /// Appends one message to _erro, with its position when there is one, and keeps the first
+        /// exception in _causa.
+        /// </summary>
+        private void RegistrarErro(string descricao, Exception ex, int linha = 0, int coluna = 0)
+        {
+            // Lines are counted from 1; 0 means that the exception carries no position.
+            if (linha > 0)
+            {
+                _erro += "Linha: " + linha + " Coluna: " + coluna + " ";
+            }
+            _erro += descricao + ": " + ex.Message + "\r\n";
+
+            _causa = _causa ?? ex;
         }
     }
 }
